A shape drag started from the insert bar stays pending when the user leaves the page it was started on. Switching to another page, switching to another file or closing the current file only updates which insert buttons are enabled. The cross cursor stays, and the next drag can draw a shape somewhere the user did not choose it for. Leaving the page in any of these ways should end the pending shape drag and its cursors. A page or file switch that ends on the same page should leave the drag running, and closing a background file should not disturb it.

Choosing a shape creates a DragCreateShape and keeps it in _dragCreateShape until ReleaseDragCreateShape clears it. The header comment lists what ends such a session: creation finishing or being cancelled, an unrelated item being added, or a state transition. Losing the page is not on that list, and the handlers agree. Instance_OnFileCloseStart, Instance_OnSwitchPage and Instance_OnFileSwitchCompeleted each call SetInsertinteractable and do nothing else, so the buttons follow the page while the pending drag does not.

That matters because a session only makes sense for the page on which the shape was chosen. If it survives, its onEndCreateShape callback can fire later with a different page in front of the user, or with none. OnDragCreateShapeEnd probably takes the file and page from FileManager at that moment, so the shape would land on the wrong page, or the handler would fail on a missing one. Even if the user never draws, the cursors that ReleaseDragCreateShape dequeues stay queued for a drag that has lost its purpose.

The simplest answer is to release unconditionally in all three handlers. For a close of the current file I do exactly that, since that branch already treats the page as gone by disabling every button except btnMoreModel. For the two switch handlers it is too blunt. Nothing in them shows that the events are raised only when the page really changes, and a switch that settles on the same page would throw away a valid drag. So I remember the page at the moment the session is created and compare it with the current page when a switch is announced.

The remembered page sits in a field beside _dragCreateShape, set right after the new DragCreateShape is constructed and cleared in ReleaseDragCreateShape, so the two share one lifetime. I type it as object because it is only ever compared, never used. The comparison goes through ReferenceEquals, which asks precisely whether this is the same page instance and stays clear of any overloaded equality the page type may have. Putting the check inside SetInsertinteractable would touch fewer places, but a method that sets button state should not quietly end a drag.

Take a user who picks a shape on page A and then moves to page B of the same file. Today Instance_OnSwitchPage finds that the event's file is the current one, calls SetInsertinteractable with true, and _dragCreateShape is still set with page B showing. With the new check the buttons get the same true, then the current page B is compared with the remembered A, they differ, and the session and both cursor styles are released. If the event arrives while A is still current, the references match and the drag carries on.

Now take a file switch that leaves no current file. Today the handler passes false to SetInsertinteractable and the session stays alive. With the change the current page is taken as null, which cannot match the remembered page, so the session ends. Switching to another file with its own page ends it the same way. Closing a background file still fails the e.File test, so neither the buttons nor the drag are affected. When no session exists the check returns at once, so ordinary page switches do not dequeue cursors needlessly.

One assumption should be confirmed: the switch events must be raised after CurrentPage has moved on. The existing button update reads CurrentPage at the same point, so it probably holds, but if OnSwitchPage came early the comparison would see the old page and keep the session. The header comment and the summaries on the close and file-switch handlers also need to mention the session, because their present wording would be incomplete.

A test should start a session on one page and pin down five outcomes: it ends on a move to another page, on a switch to another file, and on a close of the current file, and it survives both a switch announcement for the same page and the close of a background file. It should also start a second session after a release, to show that the remembered page is the new one and not a leftover.

@@ -5,8 +5,9 @@
  * Picker buttons pass the chosen path to inserters resolved from the Autofac container, and their
  * completion callbacks switch to FormatMenuBar and show the matching child bar. A shape choice
  * starts a drag-to-create session held in _dragCreateShape, with cross cursors queued. That
- * session ends when creation finishes or is cancelled, when an unrelated item is added, or on any
- * state transition. BrushEventArgs at the end carries two flags.
+ * session ends when creation finishes or is cancelled, when an unrelated item is added, when the
+ * page it was started on is left or its file starts closing, or on any state transition.
+ * BrushEventArgs at the end carries two flags.
  */
 using UnityEngine;
 using PriviZo.FlyingText3D;
@@ -30,6 +31,11 @@
         /// only in OnShapeStateChange and cleared only in ReleaseDragCreateShape.
         /// </summary>
         private DragCreateShape _dragCreateShape = null;
+        /// <summary>
+        /// The page that was current when _dragCreateShape was created, or null when no session is
+        /// running. It is only compared by reference, to notice that the page has been left.
+        /// </summary>
+        private object _dragCreatePage = null;
         private UnityEngine.UI.Button btnInsertText;
         private UnityEngine.UI.Button btnMoreText;
         private UnityEngine.UI.Button btnInsertImage;
@@ -164,14 +170,18 @@
         }
 
         /// <summary>
-        /// Only a close of the current file disables the buttons; closing a background file leaves
-        /// them unchanged.
+        /// Only a close of the current file disables the buttons and ends a pending shape session;
+        /// closing a background file leaves both unchanged.
         /// </summary>
         private void Instance_OnFileCloseStart(object sender, FileCloseEventArgs e)
         {
             if (e.File == FileManager.Instance.CurrentFile)
             {
                 SetInsertinteractable(false);
+                if (_dragCreateShape != null)
+                {
+                    ReleaseDragCreateShape();
+                }
             }
         }
 
@@ -183,16 +193,18 @@
             if (e.File == FileManager.Instance.CurrentFile)
             {
                 SetInsertinteractable(FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.CurrentPage != null);
+                ReleaseDragCreateShapeIfPageLeft();
             }
         }
 
         /// <summary>
         /// Recomputes the enabled state for whichever file is current after the switch, including
-        /// no file at all.
+        /// no file at all, and ends a shape session that was started on another page.
         /// </summary>
         private void Instance_OnFileSwitchCompeleted(object sender, FileSwitchEventArgs e)
         {
             SetInsertinteractable(FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.CurrentPage != null);
+            ReleaseDragCreateShapeIfPageLeft();
         }
 
         /// <summary>
@@ -379,6 +391,7 @@
                     ReleaseDragCreateShape();
 
                     _dragCreateShape = new DragCreateShape();
+                    _dragCreatePage = FileManager.Instance.CurrentFile.CurrentPage;
                     _dragCreateShape.Init(shape);
                     _dragCreateShape.onMouseDownAction += OnMouseDownDragShape;
                     _dragCreateShape.onEndCreateShape += OnDragCreateShapeEnd;
@@ -463,6 +476,31 @@
                 _dragCreateShape.Release();
             }
             _dragCreateShape = null;
+            _dragCreatePage = null;
+        }
+
+        /// <summary>
+        /// Ends the shape session if the page it was started on is no longer the current page. A
+        /// switch that settles on the same page keeps the session.
+        /// </summary>
+        private void ReleaseDragCreateShapeIfPageLeft()
+        {
+            if (_dragCreateShape == null)
+            {
+                return;
+            }
+
+            // With no current file the page counts as null, which never matches a started session.
+            object currentPage = null;
+            if (FileManager.Instance.CurrentFile != null)
+            {
+                currentPage = FileManager.Instance.CurrentFile.CurrentPage;
+            }
+
+            if (!ReferenceEquals(currentPage, _dragCreatePage))
+            {
+                ReleaseDragCreateShape();
+            }
         }
 
         /// <summary>
